While a popup is open, every other activated button on the screen still gets its update, so the controls behind it can react too. Let callers mark certain buttons as modal: only those update until they are released or removed, while the others stay drawn. Without modal buttons, nothing changes.

Update applies the queued changes and then walks m_BtList, calling Update on every entry that is non-null and has m_Activated set. Nothing there distinguishes a popup's button from the ones behind it. ActionPopup puts its m_BtCancel into this same shared registry, so a popup's buttons probably sit beside those of the screen underneath, and all of them most likely read input in the same pass.

A caller could switch m_Activated off on every other button, but it would then have to remember which ones were already off, and buttons added later would escape. I prefer to keep the restriction in the manager: a list of modal buttons that the update loop consults. When it is empty, the condition reduces to today's test. Drawing happens separately in BtMgrOnGUI, so the blocked buttons stay on screen. I match by reference, and accept a button that is live or still pending, because a popup will naturally mark its button right after queuing it.

The main risk is a lock that outlives its popup. Update therefore drops modal entries that are no longer live, after removals and additions are applied: a pending button has joined the list by then, and a removed one releases the others in that same pass. A modal button that is merely deactivated keeps blocking, so an explicit release is needed too. The loop reads the modal list on each turn, so if a button's own Update marks a modal one, the non-modal buttons after it are skipped immediately.

Take live, activated buttons Play, Back and Cancel. Today one pass updates all three. With Cancel marked modal, only Cancel is updated; once Cancel is removed, the next pass empties the modal list and updates Play and Back. A test should pin down both passes, marking a pending button, the explicit release, and the false result for a button the manager does not hold. The header comment says each activated live button is updated, so it needs the modal exception.

@@ -1,7 +1,8 @@
 /*
  * Keeps one shared registry of Button objects, identified by m_BtName, and defers every change to
  * it. AddBouton and RemoveBt only queue buttons into pending lists, and Update applies the
- * removals, then the additions, then updates each activated live button. BtMgrOnGUI draws the live
+ * removals, then the additions, then updates each activated live button, or only the modal ones
+ * while SetModalBt has marked any. BtMgrOnGUI draws the live
  * buttons separately, and ClearCache applies only the pending removals.
  */
 using UnityEngine;
@@ -134,11 +135,29 @@
 		}
 		m_BtListToAdd.Clear();
 
+		// A modal button that is gone must not keep blocking the others.
+		m_BtListModal.RemoveAll(bt => !m_BtList.Contains(bt));
+
 		for (int i = 0; i < m_BtList.Count; i++) 
 		{
-			if(m_BtList[i] != null && m_BtList[i].m_Activated)
+			if(m_BtList[i] != null && m_BtList[i].m_Activated && (m_BtListModal.Count == 0 || m_BtListModal.Contains(m_BtList[i])))
 				m_BtList[i].Update();
 		}
+	}
+
+	/// <summary>
+	/// Marks or releases a live or pending button as modal. While any button is modal, Update
+	/// leaves the non-modal ones alone. Removing a modal button also releases it.
+	/// </summary>
+	public bool SetModalBt(Button _bt, bool _modal)
+	{
+		if (!_modal)
+			return m_BtListModal.Remove(_bt);
+		if (!m_BtList.Contains(_bt) && !m_BtListToAdd.Contains(_bt))
+			return false;
+		if (!m_BtListModal.Contains(_bt))
+			m_BtListModal.Add(_bt);
+		return true;
 	}
 
 	public void ClearAllBt()
@@ -178,5 +197,6 @@
 	public List<Button> m_BtList;
 	public List<Button> m_BtListToAdd = new List<Button> ();
 	public List<Button> m_BtListToRemove = new List<Button> ();
+	List<Button> m_BtListModal = new List<Button> ();
 	#endregion
 }
